An image clipper is tied to the stream it was built for: whether a clip is cut by resolved grid or by clip name, it always comes from that one stream. Code that needs the same clip from both the primary and the alternate stream has to hold two clippers for one sheet. Let callers of GetClip say, for a single call, whether they want the alternate stream, both for a resolved grid and for a clip name. Calls that don't say must behave exactly as today, and the clipper's own stream choice must not change.

The clipper makes its stream choice once. The constructor stores it in _AlternateStream, and both the resolved-grid and the clip-name forms of GetClip end by handing that field to the Sheet. The header comment says as much: every GetClip and GetClipRegion call asks for that same stream. Nothing in the signatures lets a caller say otherwise.

The limitation sits in this class, not in the Sheet. The Sheet's GetClip already takes the stream as its last argument in both places, so it answers for whichever stream it is told. The clipper simply always supplies its own stored value. Someone who wants a named clip as seen in both streams therefore needs a second clipper over the same sheet, differing only in one boolean, and has to keep track of which one is which.

I want to add one overload next to each of the two existing forms, taking the stream as a trailing boolean called alternateStream, the name the Sheet-related code here already uses. The checks and the call to the Sheet move under the longer signature, and the short form becomes a one-line forward that passes _AlternateStream. That keeps a single copy of the context check and the argument check for each form. The parameter carries the same MarshalAs attribute that the file puts on its other boolean parameters, for consistency.

The obvious alternative is a settable property over _AlternateStream. I don't like it: the buffer is picked together with that flag, so flipping the flag later would leave ImageBuffer returning one stream while clips come from the other, and a caller who forgets to flip it back would affect everyone sharing the clipper. An argument lasts for one call and leaves no state behind. An optional parameter on the existing methods would not work either, because the default has to be the stored value, which is not a constant, and changing the existing signatures would break assemblies already compiled against them.

Take a clipper built with alternateStream false and a clip called "Score". Today GetClip("Score") passes false to the Sheet, and there is no way to get true passed from this object. Afterwards GetClip("Score") still passes false, GetClip("Score", true) passes true, and a further GetClip("Score") passes false again. On a clipper built with true, GetClip("Score", false) asks for the primary stream, so the argument means the stream itself and not "the other one".

Failures stay as they are, since the short forms run through the same checks. A clipper with no sheet still throws InvalidOperationException first, a null grid still gives ArgumentNullException for resolvedGrid, and a blank name such as "  " still gives ArgumentException for clipName, whichever stream is asked for. What the Sheet does when asked for an alternate stream it doesn't have is its own affair and still has to be checked; the clipper adds no new guess about it. Existing callers that pass a single Region, as the scan engine does when it queues clips, bind to the same overload as before because the new ones need two arguments.

I'm limiting this to grids and names. A clip cut by Region probably goes through a coordinate conversion first, and whether that conversion depends on the chosen stream should be settled before offering the same option there. GetClipRegion also keeps following the clipper's own stream, which could surprise someone who cuts a named clip from the other stream and then asks for its region, so the documentation on the name overload says so. The header comment and the summary on _AlternateStream both claim more than will be true, so they need to mention the per-call choice.

Tests should pin the value that reaches the Sheet for each of the two forms: the stored one when nothing is given, and the given one for both true and false on clippers of either kind. One more should make an overriding call followed by a plain call on the same clipper and confirm that the second still uses the original stream and that ImageBuffer returns the same object throughout.

@@ -1,8 +1,9 @@
 /*
  * Gives callers one sheet's scanned image and passes barcode reads, region evaluation and clip
  * extraction on to the Sheet it was built for. The sheet constructor picks either the
- * alternate-stream buffer or the gray-scale buffer. It also stores the stream choice, so every
- * GetClip and GetClipRegion call asks the Sheet for that same stream. Each operation except the
+ * alternate-stream buffer or the gray-scale buffer. It also stores the stream choice. GetClip and
+ * GetClipRegion ask the Sheet for that stream, except that a caller cutting a clip by resolved
+ * grid or by name can give the stream for that one call. Each operation except the
  * ImageBuffer getter first checks that a Sheet is attached and throws InvalidOperationException if
  * none is. A clipper built from a bare buffer, or with no arguments, can therefore only expose
  * that buffer.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Passed to the Sheet's GetClip and GetClipRegion overloads to pick the stream a clip is
-        /// cut from. ResolveBarcode and EvaluateRegion do not pass it.
+        /// cut from, unless the caller of GetClip gives the stream for that call. ResolveBarcode
+        /// and EvaluateRegion do not pass it.
         /// </summary>
         internal bool _AlternateStream;
 
@@ -126,6 +128,16 @@
 
         public Clip GetClip(ResolvedGrid resolvedGrid)
         {
+            return this.GetClip(resolvedGrid, this._AlternateStream);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the clip is cut from the stream given by
+        /// alternateStream, whatever stream the clipper was built for. The choice holds for this
+        /// call only, and ImageBuffer keeps returning the buffer picked at construction.
+        /// </summary>
+        public Clip GetClip(ResolvedGrid resolvedGrid, [MarshalAs(UnmanagedType.U1)] bool alternateStream)
+        {
             Sheet sheet = this._Sheet;
             if (sheet == null)
             {
@@ -135,10 +147,20 @@
             {
                 throw new ArgumentNullException("resolvedGrid");
             }
-            return sheet.GetClip(resolvedGrid, this._AlternateStream);
+            return sheet.GetClip(resolvedGrid, alternateStream);
         }
 
         public Clip GetClip(string clipName)
+        {
+            return this.GetClip(clipName, this._AlternateStream);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the named clip is cut from the stream given by
+        /// alternateStream, for this call only. GetClipRegion takes no such argument, so it still
+        /// reports the clip's region for the stream the clipper was built for.
+        /// </summary>
+        public Clip GetClip(string clipName, [MarshalAs(UnmanagedType.U1)] bool alternateStream)
         {
             if (this._Sheet == null)
             {
@@ -150,7 +172,7 @@
             {
                 throw new ArgumentException("Cannot be null or empty", "clipName");
             }
-            return this._Sheet.GetClip(clipName, this._AlternateStream);
+            return this._Sheet.GetClip(clipName, alternateStream);
         }
 
         public Clip GetClip(Region region, Region evaluateRegion, GrayboxSubtype grayboxSubtype, MarkLevel grayboxCutoff)
